The Cthulhu player can only be played with a gamepad. When the action set is built without a device, every action still has only stick, trigger, bumper and stick-button bindings, so someone without a controller cannot rotate Cthulhu, aim a tentacle or fire. That makes quick testing at a desk awkward and rules out keyboard-only play. When no device is given, the Cthulhu player should also work from the keyboard with a sensible two-handed layout. When a specific gamepad is given, the keyboard should stay out of it so it cannot interfere with that player.

Today the constructor sets things up in three steps. If an `InputDevice` is passed in, it is assigned to the set and both triggers get a lower dead zone of 0.2. Then every action gets exactly one default binding from `InputControlType`. The rotations use the stick directions, wave and whirlpool use the triggers, wrath uses the right stick button, and the two bumpers cycle tentacles. The left/right pairs are then combined into `moveCthulhu` and `moveTentacle` with `CreateOneAxisPlayerAction`. Nothing anywhere in the set refers to a key, so a player at a keyboard has no way to produce a value on any action.

The null path is where this shows. The comment says only that with null no device is assigned. InControl then probably reads the device bindings from whichever device is currently active. If no gamepad is connected at all, every action is permanently idle. For example, a player holding A with a null device sees `MoveCthulhu.Value` stay at 0, and pressing Space never makes `Wave.WasPressed` true. The controller compares those values against zero and checks `WasPressed`, so nothing happens on screen.

I want keyboard bindings, but only when no device is given. When a caller passes a concrete device, that set belongs to one physical gamepad. The game probably has other players on other inputs, and binding keys there would let anyone at the keyboard steer the Cthulhu player as well. Tying the keyboard to the null case keeps the device-bound behaviour exactly as it is. The null case becomes the "local, whatever is at hand" configuration, which is the only place keyboard play makes sense.

An alternative would be to add the keys unconditionally next to each gamepad binding, interleaving `Key` and `InputControlType` calls action by action. That is the pattern the constructor already suggests, but it gives no clean way to leave the keys out for a device-bound set. It would also make the constructor twice as long and mix two layouts line by line. A separate private method, `AddKeyboardBindings`, keeps the whole keyboard layout in one readable block and is called once at the end of the gamepad bindings under `if (inputDevice == null)`. It uses `Key` from InControl, which the file already imports, through the `AddDefaultBinding` overload for keys, so no new import is needed. Because these are default bindings like the gamepad ones, they behave the same way with InControl's binding reset and any later rebinding.

For the layout, the left hand handles the body: A and D rotate Cthulhu, Q and E step to the previous and next tentacle, Space fires the wave and LeftShift the whirlpool. The right hand sits on the arrows: Left and Right Arrow aim the active tentacle, and Return is wrath, which is rarer and more deliberate, much like clicking the right stick. No key is shared between two actions, so a single press cannot count twice. The triggers' dead zones matter only for analog pressure, and a key reports 0 or 1, so the keyboard needs nothing equivalent.

The one-axis actions need no change. `CreateOneAxisPlayerAction` combines whatever bindings the underlying actions have, and the comment above it still holds for keys. With a null device, holding A alone now gives `MoveCthulhu.Value` of -1 and holding D alone gives +1. Holding Right Arrow gives `MoveTentacle.Value` of +1, which the controller treats as lowering the angle as long as it is above `tentacleRotMin`. Holding both arrows cancels to 0, just as pushing nowhere on the stick does. With a device, the bindings and values are unchanged, so creating the set from `InputManager.Devices[0]` and reading the left-pushed right stick as a negative `MoveTentacle` still works as before.

Two comments become incomplete and need fixing. The header says actions get default gamepad bindings, and the constructor comment says only that no device is assigned for null. Both should mention the keyboard layout added in the null case, so the next reader knows why the set behaves differently without a device.

A test should pin down the split. A set built with null should report a key binding on each of the nine named actions, for example `Wave` bound to Space and `PrevTentacle` bound to Q. A set built with `InputManager.Devices[0]` should carry only the single gamepad binding per action. If the test harness allows simulated key state, pressing A on a null-device set should drive `MoveCthulhu.Value` to -1.

One edge case remains. With a null device and a gamepad connected, the player can use both at once, and the one-axis value then combines the two sources. That is intended for local play and cannot happen in the device-bound case, which is the one the real game path probably uses via `GameManager.CthulhuDevice`.

@@ -1,7 +1,8 @@
 /*
  * Builds the Cthulhu player's InControl action set. Named actions get default gamepad bindings,
- * and the paired left/right actions are combined into two one-axis controls. CthulhuController
- * creates one in Awake and reads it through the read-only properties below.
+ * plus a keyboard layout when the set is not tied to a specific device, and the paired left/right
+ * actions are combined into two one-axis controls. CthulhuController creates one in Awake and
+ * reads it through the read-only properties below.
  */
 using InControl;
 
@@ -26,7 +27,9 @@
 	public CthulhuInput(InputDevice inputDevice) {
 		// With a device, the set is tied to it and both triggers ignore pressure below 0.2, so a
 		// lightly resting finger does not fire a wave or whirlpool. With null, no device is
-		// assigned.
+		// assigned and every action also gets a keyboard binding (see AddKeyboardBindings), so
+		// the Cthulhu player can be controlled without a gamepad. A device-bound set never
+		// listens to the keyboard, so it cannot be steered by someone else at the keys.
 		if (inputDevice != null) {
 			this.Device = inputDevice;
 			Device.LeftTrigger.LowerDeadZone = 0.2f;
@@ -59,11 +62,34 @@
         nextTentacle.AddDefaultBinding(InputControlType.RightBumper);
 		prevTentacle.AddDefaultBinding(InputControlType.LeftBumper);
 
+		if (inputDevice == null) {
+			AddKeyboardBindings();
+		}
+
 		// Each axis runs from -1 with only the left action held to +1 with only the right one.
 		// CthulhuController treats a negative tentacle value as raising the tentacle's angle.
 		moveCthulhu = CreateOneAxisPlayerAction(cthulhuLeft, cthulhuRight);
 		moveTentacle = CreateOneAxisPlayerAction(tentacleLeft, tentacleRight);
 
+	}
+
+	// Keyboard layout for a player without a gamepad. The left hand rotates Cthulhu (A/D),
+	// cycles tentacles (Q/E) and fires the wave (Space) and whirlpool (LeftShift); the right hand
+	// aims the active tentacle with the arrows and calls down the wrath with Return. No key is
+	// shared between two actions, so one press never counts for more than one action.
+	void AddKeyboardBindings() {
+		cthulhuLeft.AddDefaultBinding(Key.A);
+		cthulhuRight.AddDefaultBinding(Key.D);
+
+		tentacleLeft.AddDefaultBinding(Key.LeftArrow);
+		tentacleRight.AddDefaultBinding(Key.RightArrow);
+
+		wave.AddDefaultBinding(Key.Space);
+		whirlpool.AddDefaultBinding(Key.LeftShift);
+		wrath.AddDefaultBinding(Key.Return);
+
+		nextTentacle.AddDefaultBinding(Key.E);
+		prevTentacle.AddDefaultBinding(Key.Q);
 	}
 
 	public PlayerOneAxisAction MoveCthulhu { get { return moveCthulhu; } }
